The HUD gives no warning when the player is close to dying. The only signs are a shorter red bar and a number, both easy to miss during a fight. When HP drops to a low share of the maximum, the bar should blink and a short "Low HP" notice should appear, pointing to Q when potions are left. The threshold should be adjustable and default to a quarter of max HP.

Right now the health bar in Draw is always painted in plain Color.Red, sized by rectWidth over a black killRect. The HUD text shows PercentHp, HitPoints and Potions, but nothing changes as HP nears zero. A player in a fight, watching enemies instead of the top of the screen, gets no cue to press Q and drink a potion before the next hit lands. The clamps in Update already keep HitPoints within 0..MaxHp, so the end of Update is a good point to decide whether the player is in danger.

I want a public threshold, LowHpPercent, defaulting to 25, and a read-only check that is true when HitPoints is above zero and at or below that share of MaxHp. I compare HitPoints * 100f against MaxHp * LowHpPercent rather than reading PercentHp. The game resets a dead player with player.HitPoints = player.MaxHp directly, which probably leaves PercentHp at its old low value. A warning based on PercentHp could then stay on with a full bar. The multiplication form also works whether HitPoints is stored as int or float in Unit, and it avoids dividing by MaxHp.

For the blink I keep a small private counter, lowHpTimer. At the end of Update, after the clamps, it cycles 0 to 29 while the check holds and resets to 0 otherwise. Draw paints the bar Color.Red for the first 15 counts and Color.DarkRed for the last 15, so the bar alternates every 15 updates. Because of the reset, every new low-HP spell starts on the normal red. In the same state Draw adds a "Low HP" string next to the Potions counter. It reads "Low HP - press Q" when Potions is above zero and plain "Low HP" otherwise, because telling the player to drink with nothing to drink would mislead. I use HitPoints > 0 in the check so a dead player at 0 HP gets no blinking warning; the death handling elsewhere covers that case. The layer depths, 0.08f for the bar and 0.09f for the black backing, stay the same, so the blink never shows through or hides behind killRect.

With the default on 64 HP: a single 16-damage hit from full leaves 48 HP. 4800 is not at or below 1600, so the bar stays steady red exactly as today. A second 32-damage hit leaves 16 HP. 1600 <= 1600, so the bar starts blinking and the notice appears. With potions in hand, drinking one lifts HP to 46. The check fails, the counter resets and the HUD returns to its current look. Setting LowHpPercent to 0 turns the feature off, since no HP above zero passes the check.

A test should pin the boundary at 16 versus 17 HP with MaxHp 64. It should also check that 0 HP does not count as low, and that restoring HitPoints to MaxHp directly clears the state regardless of PercentHp. The existing PercentHp assertion is unaffected, because CalcylatePercentHp is untouched.

@@ -58,6 +58,19 @@
         public bool Invulnerable = false;
 
         /// <summary>
+        /// Share of MaxHp, in percent, at or below which the hp bar blinks and a warning shows.
+        /// With 64 HP the default of 25 starts at 16 HP.
+        /// </summary>
+        public float LowHpPercent = 25f;
+
+        private int lowHpTimer;
+
+        private bool LowHp
+        {
+            get { return HitPoints > 0 && HitPoints * 100f <= MaxHp * LowHpPercent; }
+        }
+
+        /// <summary>
         /// Full bar width: 64 HP × 21.875 = 1400.
         /// </summary>
         private float rectWidth = 1400f;
@@ -337,6 +350,17 @@
             if(rectWidth > 1400)
                 rectWidth = 1400;
 
+            // While HP is low the counter cycles 0–29 and Draw switches the bar colour at 15.
+            // It resets otherwise, so each low-HP spell starts on the normal red.
+            if (LowHp)
+            {
+                lowHpTimer++;
+                if (lowHpTimer >= 30)
+                    lowHpTimer = 0;
+            }
+            else
+                lowHpTimer = 0;
+
             base.Update(gameTime);
         }
         public void Move()
@@ -405,7 +429,15 @@
             spriteBatch.DrawString(font, HitPoints + " HP", new Vector2(camPos.X + 250, camPos.Y - 430f), Color.Red);
             spriteBatch.DrawString(font, Potions + " Potions", new Vector2(camPos.X + 400, camPos.Y - 430f), Color.Green);
             spriteBatch.DrawString(font, DamageResist + " Damage Resist", new Vector2(camPos.X - 600, camPos.Y - 430f), Color.Blue);
-            spriteBatch.Draw(hpBar, hpRect, null, Color.Red, 0f, Vector2.Zero, SpriteEffects.None, 0.08f);
+            Color barColor = Color.Red;
+            if (lowHpTimer >= 15)
+                barColor = Color.DarkRed;
+            if (LowHp)
+            {
+                string warning = Potions > 0 ? "Low HP - press Q" : "Low HP";
+                spriteBatch.DrawString(font, warning, new Vector2(camPos.X + 550, camPos.Y - 430f), Color.Red);
+            }
+            spriteBatch.Draw(hpBar, hpRect, null, barColor, 0f, Vector2.Zero, SpriteEffects.None, 0.08f);
             spriteBatch.Draw(hpBar, killRect, null, Color.Black, 0f, Vector2.Zero, SpriteEffects.None, 0.09f);
 
             if (Invulnerable)
